The chemistry numbers in an item's context line do not match the game being played. Stickers scale heating, chilling and air conditioning by the game's multipliers, but the context line prints the unscaled numbers, so in a game with changed multipliers one item shows two different values. Search has a similar gap: an item counts as air conditioning even when that content is not installed. The context line should show the same figures as the stickers, and search should count air conditioning only where it is installed. Sticker values and live equipment output must stay as they are.

An item's heating, chilling and air conditioning reach the player through several spec-level views, and these do not agree on what the number means. GetStickers takes the model it is given and multiplies heating by heatingMultiplier, and chilling and air conditioning by chillingMultiplier. AddContext appends the same three effects as icons, but passes heating and chilling straight from the fields and air conditioning straight from GetAirConditioning, with no multiplier anywhere.

Take an item with heating 5 in a game whose heatingMultiplier is 2. The sticker computes 5 times 2 and shows 10. The context icon is handed the field, so it shows 5. The player sees two answers for one heater. With a multiplier of 1 the two coincide, which makes the mismatch easy to overlook.

The sticker is the one that is right. ChemistryData computes live heating as spec.heating times its broken factor times the game's heatingMultiplier, and does the same for chilling and air conditioning with chillingMultiplier. So for equipment in working order, assuming the broken factor is then 1, the live output is the scaled figure. The context line has to move towards the stickers, not the reverse.

The cause is that the scaling exists only as inline expressions inside the sticker calls. Each of them is a conditional that picks the raw value without a model and the rounded product with one. Nothing else can reuse that rule without copying it, and the context code simply does without. I want the rule to have a name, so that both views ask the same question and get the same answer.

The obvious small alternative is to paste the three conditionals into AddContext. That fixes today's numbers, but leaves two copies of a rule that has already gone astray once. I prefer GetHeating, GetChilling and GetScaledAirConditioning on the spec, each taking a Model, in the same shape as the existing GetAirConditioning. The sticker calls become shorter and the context calls read the same way.

Another tempting route is to scale inside GetAirConditioning itself, or to scale the fields once when the data loads. Both would break the live values. ChemistryData multiplies the result of GetAirConditioning by chillingMultiplier on its own, so with a multiplier of 2 an item of 4 would come out at 16 instead of 8. The fields have the same problem, and a spec probably outlives any single game anyway. So GetAirConditioning keeps returning the unscaled number, and the scaled variant gets a name that says what it is. I also put a comment on each of the two, because picking the wrong one would give a believable but wrong figure.

The model may be null. The sticker expressions already treat that as a request for the raw value, and the new methods keep exactly that: GetHeating(null) returns heating, GetChilling(null) returns chilling, and GetScaledAirConditioning(null) returns whatever GetAirConditioning(null) gives. The context line takes its model from ModelThread.model, so if there is no running game it goes on printing the same numbers as today instead of failing on gameParameters.

For stickers nothing changes in value. The arithmetic is the same product passed to the same Mathf.RoundToInt, with the same sticker types and the same orders 11, 12 and 13. Air conditioning still goes through GetAirConditioning first, so missing content still yields 0 before any multiplier is applied.

In the context line, a visible change happens only where a multiplier alters the rounded number. For air conditioning 4 with the content present and a chillingMultiplier of 0.5, the icon shows 4 now and shows 2 afterwards, which is what the sticker already says. Light and acid are passed as they are now, since no multiplier applies to them in either place. The order of the icons stays too, with light, then acid, then air conditioning.

Rounding brings one edge worth spelling out. Heating 1 with a multiplier of 0.25 gives 0.25, which rounds to 0. The context line then has no heating icon for that item, whereas at present it shows 1. I think that is correct: the item has no heating sticker in such a game, and its live heating rounds to 0 as well. An icon promising 1 would be the misleading choice. I note this next to the calls so that nobody takes the missing icon for a mistake.

I also read ModelThread.model once in AddContext and hand the same reference to every call that needs it. At present it is read separately for acid and for air conditioning, and with two more calls needing it that would become four reads in one short method. A single local is easier to follow and means that one context line always describes one game.

The search tag is the same disagreement in another view. UpdateSearchTags passes the airConditioning field directly, so an item whose air conditioning does nothing on this installation is still tagged for it. GetAirConditioning with a null model answers precisely the question of whether the content is installed, so passing GetAirConditioning(null) closes the gap. For an item with air conditioning 4, the tag receives 4 today regardless; afterwards it receives 4 with the content installed and 0 without it. The heating and chilling tags stay on the raw fields, because UpdateSearchTags is given a spec and no game, and it would be odd for an item to drop out of search because one game's multiplier is small.

Tests should pin the agreement between the views more than any single number. With heating 5 and a multiplier of 2, the sticker and the context icon should both carry 10; with a null model both should carry 5. A multiplier of 0.25 on heating 1 should leave both views without heating. For air conditioning, one case should check that GetAirConditioning still returns 4 while GetScaledAirConditioning returns 2 at a multiplier of 0.5, since that difference is what protects the live calculation. A last case should cover the search tag with and without the content installed.

What remains is documentation. The class comment explains how GetAcid and GetAirConditioning treat missing content, so it is the natural place to say which methods include the multipliers and which views use them. The heating and chilling fields also deserve a short remark that they hold the numbers from object data, because reading them directly for display is exactly how the context line ended up out of step. I leave ChemistryData's own calculation alone: it applies the broken factor before rounding, and feeding it figures that are already rounded could shift live results by one.

@@ -4,7 +4,10 @@
  * salinity spec based on skimming or acid. Load then sets the fix-item default, resolves its spec
  * and clamps acid. ChemistryData reads these fields for live values. GetAcid and
  * GetAirConditioning return 0 unless the matching content is installed or present in the given
- * model.
+ * model. GetHeating, GetChilling and GetScaledAirConditioning give the numbers as the given game
+ * applies them, multipliers included; stickers and context icons both show these. Search tags
+ * belong to no game, so they use unscaled numbers and count acid and air conditioning only when
+ * the matching content is installed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +17,13 @@
 	public int skimming;
 	public int nitrateReacting;
 	public int uvSterilising;
+	/// <summary>
+	/// The number from object data. Use GetHeating to show what a game makes of it.
+	/// </summary>
 	public int heating;
+	/// <summary>
+	/// The number from object data. Use GetChilling to show what a game makes of it.
+	/// </summary>
 	public int chilling;
 	public int light;
 	public int reliability;
@@ -66,7 +75,9 @@
 		FilterSearchTag(spec, "uvSterilising", uvSterilising);
 		FilterSearchTag(spec, "heating", heating);
 		FilterSearchTag(spec, "chilling", chilling);
-		FilterSearchTag(spec, "airConditioningSearch", airConditioning);
+		// A null model makes GetAirConditioning check the installed content, so an item is not
+		// found by an effect it cannot have here.
+		FilterSearchTag(spec, "airConditioningSearch", GetAirConditioning(null));
 		FilterSearchTag(spec, "providesLightSearch", light);
 		// Positive only for difficulty above 30, the same threshold as skill tier 1.
 		FilterSearchTag(spec, "skillRequired", difficulty - 30);
@@ -89,11 +100,11 @@
 		FilterSticker(stickers, "skimming", skimming, 8);
 		FilterSticker(stickers, "nitrateReacting", nitrateReacting, 9);
 		FilterSticker(stickers, "uvSterilising", uvSterilising, 10);
-		// Without a model the raw values are shown; with one, heating and cooling are scaled by
-		// the game's multipliers.
-		FilterSticker(stickers, "heating", m == null ? heating : Mathf.RoundToInt(heating * m.gameParameters.heatingMultiplier), 11);
-		FilterSticker(stickers, "chilling", m == null ? chilling : Mathf.RoundToInt(chilling * m.gameParameters.chillingMultiplier), 12);
-		FilterSticker(stickers, "airConditioning", m == null ? GetAirConditioning(m) : Mathf.RoundToInt(GetAirConditioning(m) * m.gameParameters.chillingMultiplier), 13);
+		// Without a model these are the unscaled values; with one, heating and cooling are scaled
+		// by the game's multipliers. AddContext shows the same numbers.
+		FilterSticker(stickers, "heating", GetHeating(m), 11);
+		FilterSticker(stickers, "chilling", GetChilling(m), 12);
+		FilterSticker(stickers, "airConditioning", GetScaledAirConditioning(m), 13);
 		if (light != 0) {
 			stickers.Add(new StickerData("light", light, SS.Get("provideLightSticker"), 13f));
 		}
@@ -146,11 +157,14 @@
 		sb.Append(ContextIcon("skimming", skimming));
 		sb.Append(ContextIcon("biological", nitrateReacting));
 		sb.Append(ContextIcon("uvSterilising", uvSterilising));
-		sb.Append(ContextIcon("heating", heating));
-		sb.Append(ContextIcon("chilling", chilling));
+		// The same numbers as the stickers show for the current game. A value that the multiplier
+		// rounds down to 0 gets no icon, just as it gets no sticker.
+		Model m = ModelThread.model;
+		sb.Append(ContextIcon("heating", GetHeating(m)));
+		sb.Append(ContextIcon("chilling", GetChilling(m)));
 		sb.Append(ContextIcon("light", light));
-		sb.Append(ContextIcon("acid", GetAcid(ModelThread.model)));
-		sb.Append(ContextIcon("airConditioning", GetAirConditioning(ModelThread.model)));
+		sb.Append(ContextIcon("acid", GetAcid(m)));
+		sb.Append(ContextIcon("airConditioning", GetScaledAirConditioning(m)));
 	}
 	
 
@@ -183,6 +197,44 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Heating as the given game applies it to an item in working order. Without a model there is
+	/// no multiplier, so the number from object data is returned.
+	/// </summary>
+	public int GetHeating(Model m) {
+		if (m == null) {
+			return heating;
+		}
+		return Mathf.RoundToInt(heating * m.gameParameters.heatingMultiplier);
+	}
+
+	/// <summary>
+	/// Chilling as the given game applies it to an item in working order. Without a model there is
+	/// no multiplier, so the number from object data is returned.
+	/// </summary>
+	public int GetChilling(Model m) {
+		if (m == null) {
+			return chilling;
+		}
+		return Mathf.RoundToInt(chilling * m.gameParameters.chillingMultiplier);
+	}
+
+	/// <summary>
+	/// Air conditioning as the given game applies it to an item in working order. It shares the
+	/// chilling multiplier, which is already included here and must not be applied again.
+	/// </summary>
+	public int GetScaledAirConditioning(Model m) {
+		int unscaled = GetAirConditioning(m);
+		if (m == null) {
+			return unscaled;
+		}
+		return Mathf.RoundToInt(unscaled * m.gameParameters.chillingMultiplier);
+	}
+
+	/// <summary>
+	/// Air conditioning without the chilling multiplier. ChemistryData applies the multiplier
+	/// itself, so this must stay unscaled; use GetScaledAirConditioning for display.
+	/// </summary>
 	public int GetAirConditioning(Model m) {
 		if (m == null) {
 			if (ModInfo.IsAirConditioningInstalled()) {
